The Explorer tests read the stand-in's log with a plain File.ReadAllLines while that stand-in may still be writing to it. When a read collides with a write, the test dies with an IOException instead of waiting for the lines. This is most likely in the cases that start several launches at once. The wait should put up with a busy log and keep checking the same lines.

Opened polls for the log at 100 ms intervals, up to 100 times. In both the loop condition and the final return it calls File.Exists and then File.ReadAllLines. ReadAllLines opens the file for reading and allows only other readers to share it. The stand-in EXPLORER.EXE is a separate process that appends a line per launch. If it still has the log open for writing when the test polls, the open fails with an IOException. That exception escapes the for condition, so the test is reported as crashing rather than as a mismatch. There is also a small gap between File.Exists and the read. Two tests are most exposed. SeveralFoldersAreOpenedOnlyAfterAsking expects two stand-ins writing around the same moment. HistoryAndRegisteredFolderItemsOpenTheirsAndAGoneOneShowsTheError fires three in quick succession.

Wrapping the existing calls in a try/catch inside the loop condition would be clumsy, and it would still refuse to share with a writer. Instead I am adding a small private reader. It opens the log with FileShare.ReadWrite | FileShare.Delete, so a writer holding the file does not block the read. It splits the text into lines and returns null only when an IOException still occurs. A missing log yields an empty array, as today. Opened then polls on that result. It treats null like "not enough lines yet" and keeps waiting within the same 100 × 100 ms budget.

After the 300 ms settling pause, the final read can also collide with a late write. So it retries a few times at 100 ms, falling back to an empty array only if the log stays unreadable. The checks stay as strict as before. Callers still get every line, and the exact-count assertions still see any extra launch.

For splitting I use "\r\n" and "\n" with RemoveEmptyEntries. This matches what ReadAllLines gives for a log ending in a newline, with no trailing empty element. The stand-in probably never writes blank lines, so dropping them changes nothing the assertions compare. FileNotFoundException derives from IOException, so a log that vanishes between the existence check and the open is also just retried.

Take SeveralFoldersAreOpenedOnlyAfterAsking after the Yes answer. Suppose the first stand-in is mid-write when the test polls. Today ReadAllLines throws and the test fails with an IOException. With the new reader, that poll returns the one complete line or null. The loop sleeps and reads again, sees "open …one" and "open …two", then waits 300 ms and returns both for the sorted comparison. When nothing is writing, the results match today exactly. For ExplorerOpensTheSelectedFilesFolder, one logged line returns the same single-element array as before.

@@ -29,19 +29,47 @@
 		{
 			// Polls up to 100 times at 100 ms, about 10 seconds, until the log exists and has at
 			// least count lines.
-			for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++)
+			string[] lines = Lines();
+			for (int i = 0; i < 100 && (lines == null || lines.Length < count); i++)
 			{
 				Thread.Sleep(100);
+				lines = Lines();
 			}
 			// The extra 300 ms gives any further lines time to arrive, so tests can check the
 			// exact count.
 			Thread.Sleep(300);
-			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+			// A read that collides with the stand-in's write is tried again.
+			for (int i = 0; i < 10 && (lines = Lines()) == null; i++)
+			{
+				Thread.Sleep(100);
+			}
+			return lines ?? new string[0];
 		}
 
 		private string Dir(string name)
 		{
 			return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+		}
+
+		// ログの行を読む。まだ無ければ空、書き込み中で読めなければ null
+		private string[] Lines()
+		{
+			if (!File.Exists(log))
+			{
+				return new string[0];
+			}
+			try
+			{
+				using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
 		}
 
 		[Fact]
